An in-world limit warning can outstay its time whenever the warning controller stops running. If the controller is switched off while a warning is up, its countdown freezes and the old warning is back on screen when the controller returns. If only the component is disabled, a newly reached limit still lights a label, and nothing counts it down.

A warning should be taken down as soon as the controller is disabled or deactivated, and should not come back later. Requests to show one while it is off should be ignored. Otherwise players see warnings about limits that no longer apply.

The controller shows a label, stores a duration in mRemainingTime, and relies on Update to subtract Time.deltaTime and hide the labels once the value reaches zero or less. The whole lifetime of a warning therefore depends on Update being called. Unity stops calling it in two situations: when the game object is inactive in the hierarchy, and when the component itself has been disabled. The present code deals with neither properly.

The first situation goes wrong because nothing happens at the moment the controller goes off. Take an on-screen time of 3 seconds. A limit is reached, mRemainingTime becomes 3 and the label goes on. One second later the object is deactivated with about 2 seconds left. Thirty seconds after that it is activated again: the label's own active flag was never cleared, the timer still holds 2, and the player sees the stale warning for another 2 seconds. If a label sits elsewhere in the scene rather than under the controller, it is worse, because it stays lit for the whole thirty seconds too.

The second situation goes wrong in the guards. OnLimitReached and ToggleWarnings both test gameObject.activeInHierarchy, which says nothing about the component's enabled flag. The listeners are added in Awake, so a disabled component on an active object still receives the event. With the same 3 seconds, the guard passes, mRemainingTime becomes 3, the label goes on, and no Update arrives to bring it down. It stays until the component is enabled again and the 3 seconds run out, or the player changes equipment.

Both faults come from the same cause, which is that a warning may exist while nothing is counting it down. I want the rule to be that a warning exists only while the component is active and enabled. That needs two things: clear the warning when the component leaves that state, and refuse to start one outside it. Doing only one half leaves the other fault in place.

For clearing, OnDisable is the natural hook, since Unity calls it both when the component is disabled and when its object is deactivated. It sets mRemainingTime to 0 and hides every label. In the first example the timer goes from 2 to 0 and the label goes off at the moment of deactivation. On return, the first Update takes the value slightly below zero and hides labels that are already hidden, so nothing flashes up.

I considered doing the reset in OnEnable instead. That would stop the stale warning from returning, but a label would remain lit for as long as only the component is disabled, which is exactly the period when nobody is tending it. Moving the event subscriptions from Awake to OnEnable and OnDisable is another route. It would stop events from reaching a disabled controller, but ToggleWarnings is public and would still need its own check, and the equipment listener would change its behaviour for no gain. Keeping the subscriptions where they are is the smaller step.

For refusing, isActiveAndEnabled is the property that matches the conditions under which Unity runs Update. Swapping it into OnLimitReached and ToggleWarnings is stricter than the present test only when the component is disabled on an active object. In the second example the event now returns early, mRemainingTime stays at 0, and mCurrentWarningType keeps its earlier value. The guard in Update can stay as it is, because Unity does not call that method on a disabled component anyway.

OnDisable also runs while the object is being destroyed, for instance when a scene unloads. Labels that live under another root may already be gone by then, and calling SetActive on a destroyed object throws. The loop there therefore skips entries that compare equal to null, which in Unity covers destroyed objects. I do not want that leniency everywhere: the comment in Awake says a null slot throws, and that is a useful early signal of a badly filled list. The startup loop and the ones used during normal running stay strict, and the comment has to say that OnDisable is the exception.

With one tolerant loop added beside four identical strict ones, the distinction would be easy to lose. I put the strict loop in a private HideWarnings method and call it from Awake, Update, OnEquipmentChanged and ToggleWarnings, so only the loop that differs on purpose is written out by itself. The order of operations in those methods does not move: ToggleWarnings still records the type and the time before it hides everything and lights the chosen label.

A few behaviours should hold as before. While the controller is running, a new limit replaces the current label and restarts the time. A tool change hides everything and zeroes the timer. The timer still drifts below zero after expiry and the labels are still hidden every frame from then on, so the note on mRemainingTime only needs to add what happens when the component goes off.

Tests should pin down both situations. One shows a warning, deactivates the object, and checks that the label's activeSelf is false and mRemainingTime is 0, then reactivates and checks that the label is still off. Another disables only the component, calls ToggleWarnings, and expects no label and an unchanged timer. A third destroys a label before disabling the controller and expects no exception and the remaining labels hidden. A last one enables the component again and confirms that a fresh limit shows its label normally.

@@ -18,8 +18,9 @@
         public InWorldLimitType mCurrentWarningType;
         
         /// <summary>
-        /// Counts down every active frame and keeps going below zero, so the labels are re-hidden
-        /// every frame once it runs out.
+        /// Counts down every frame while this component is active and enabled, and keeps going below
+        /// zero, so the labels are re-hidden every frame once it runs out. Nothing counts it down while
+        /// the component is off, so <see cref="OnDisable"/> sets it to zero.
         /// </summary>
         public float mRemainingTime;
 
@@ -31,8 +32,25 @@
             globalEventBus.AddListener<InWorldLimitReachedEvent>(OnLimitReached);
             globalEventBus.AddListener<EquipmentChangedEvent>(OnEquipmentChanged);
 
-            // Every entry must be assigned; a null slot throws here and in the other loops.
-            foreach(var warning in m_WarningLabels) warning.SetActive(false);
+            // Every entry must be assigned; a null slot throws here and wherever else HideWarnings is
+            // called. Only OnDisable skips null entries.
+            HideWarnings();
+        }
+
+        /// <summary>
+        /// Takes down the current warning when this component is disabled or its object is deactivated.
+        /// Update does not run from then on, so the warning would otherwise stay lit, or show up again
+        /// with its leftover time once the component is back.
+        /// </summary>
+        public void OnDisable()
+        {
+            mRemainingTime = 0.0f;
+
+            // This also runs during destruction, when some of the labels may already be destroyed.
+            foreach(var warning in m_WarningLabels)
+            {
+                if(warning != null) warning.SetActive(false);
+            }
         }
 
         public void OnDestroy()
@@ -52,19 +70,20 @@
             mRemainingTime -= Time.deltaTime;
             if (mRemainingTime <= 0)
             {
-                foreach(var warning in m_WarningLabels) warning.SetActive(false);
+                HideWarnings();
             }
         }
 
         /// <summary>
         /// When the rendering limit has been reached, the <see cref="InWorldLimitType"/> associated with it is sent via an
         /// event. This method catches the event and displays the appropriate warning via the <see cref="ToggleWarnings(InWorldLimitType, float)"/>
-        /// method.
+        /// method. The listener stays registered while this component is disabled, so events that arrive
+        /// in that state are ignored here.
         /// </summary>
         /// <param name="ev"></param>
         public void OnLimitReached(InWorldLimitReachedEvent ev)
         {
-            if(!gameObject.activeInHierarchy) return;
+            if(!isActiveAndEnabled) return;
             ToggleWarnings(ev.Type, m_OnScreenTime);
         }
 
@@ -75,7 +94,7 @@
         /// <param name="ev"></param>
         public void OnEquipmentChanged(EquipmentChangedEvent ev)
         {
-            foreach(var warning in m_WarningLabels) warning.SetActive(false);
+            HideWarnings();
             // Zeroing the timer keeps a warning from reappearing within its old window after a
             // tool change.
             mRemainingTime = 0.0f; // This prevents warning from continuing to show if the rendering limit is reached then the tool is changed.
@@ -84,20 +103,30 @@
         // Property/Variable Mutators
         /// <summary>
         /// Displays the in world limit warning represented by the passed in <see cref="InWorldLimitType"/> type. It is only displayed
-        /// for the amount of time passed in via the time parameter.
+        /// for the amount of time passed in via the time parameter. Does nothing while this component is
+        /// disabled or its object is inactive, because nothing would hide the warning again.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="time"></param>
         public void ToggleWarnings(InWorldLimitType type, float time)
         {
-            if(!gameObject.activeInHierarchy) return;
+            // activeInHierarchy alone is not enough: it is still true when only the component is disabled.
+            if(!isActiveAndEnabled) return;
             mCurrentWarningType = type;
             mRemainingTime = time;
 
-            foreach(var warning in m_WarningLabels) warning.SetActive(false);
+            HideWarnings();
             // The type value indexes the list directly, so the list must have one entry per
             // InWorldLimitType in enum order.
             m_WarningLabels[(int)type].SetActive(true);
         }
+
+        /// <summary>
+        /// Hides every warning label without touching the timer. Throws on a null slot.
+        /// </summary>
+        private void HideWarnings()
+        {
+            foreach(var warning in m_WarningLabels) warning.SetActive(false);
+        }
     }
 }
